The context holds a from and a to date, but anyone reading them must know the unset marker and check the order themselves before trusting the range. Let a reader ask the context directly whether a usable date range is present, so unset or reversed ranges are easy to catch.

The two dates live in _fromDateTime and _toDateTime, which are plain DateTime fields. They cannot be null, so before assignment both hold DateTime.MinValue, and today that value is the only sign that nobody has chosen a range. Whatever is stored comes back unchanged, so a half-filled or backwards range looks like any other pair of dates. Each reader has to remember the marker and the ordering rule, and nothing in the type offers the answer.

I want a read-only boolean, HasDateRange, worked out from the two fields each time it is read. Rejecting bad values in the setters is the obvious alternative, but the dates are assigned one at a time, so moving a range forward could be refused halfway through, and callers that store any pair today would start to fail. Making the dates nullable would change the property types under existing callers. A derived property leaves both dates and their accessors as they are.

Two comparisons are enough: From is not DateTime.MinValue, and From is not later than To. An unset To is DateTime.MinValue, which is earlier than any From that passes the first test, so it needs no check of its own. With From on 10 March 2024 and To on 5 March 2024, a reader now just gets the two dates back; afterwards it still gets them, and HasDateRange is false. With 5 March and 10 March it is true. Equal dates count as a range, since a single-day selection is reasonable. A caller who deliberately stores DateTime.MinValue as From is still treated as having set nothing.

The opening comment says every property is a plain get/set pair and that nothing links one to another, and the field comment calls the marker the only way to tell; both need rewording. Tests should pin a fresh instance, only From set, only To set, ordered, equal and reversed dates, and that reading the property alters neither date.

@@ -1,9 +1,10 @@
 /*
  * Holds values about the signed-in user and the user's current selections in one mutable object.
  * These cover identity and organisation strings, report and filter criteria, a date range, an
- * alert table, and an employee-listing data set with its column values. Every property is a plain
+ * alert table, and an employee-listing data set with its column values. Apart from the read-only
+ * HasDateRange, which is worked out from the two dates, every property is a plain
  * get/set pair over its own private field, with no validation, conversion, defaulting or change
- * notification, so what a caller stores is exactly what the next reader gets. Nothing links one
+ * notification, so what a caller stores is exactly what the next reader gets. Nothing else links one
  * property to another, so callers must set each value themselves before anything reads it. The
  * type has no locking, so callers who share one instance across threads must coordinate access
  * themselves.
@@ -72,8 +73,7 @@
         private string _evaluationForm;
         /// <summary>
         /// Unlike the string fields, these two DateTime fields can never be null. Before assignment
-        /// both hold DateTime.MinValue, which is the only way to tell an unset range from a real
-        /// one.
+        /// both hold DateTime.MinValue, which HasDateRange treats as not set.
         /// </summary>
         private DateTime _fromDateTime;
         private DateTime _toDateTime;
@@ -385,6 +385,16 @@
             set { _toDateTime = value; }
         }
 
+        /// <summary>
+        /// True when both dates are set and From is not later than To, so equal dates count as a
+        /// range. An unset To is DateTime.MinValue and therefore earlier than any From that is set,
+        /// which is why it needs no test of its own.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return _fromDateTime != DateTime.MinValue && _fromDateTime <= _toDateTime; }
+        }
+
         public string Candidate
         {
             get { return _candidate; }
